Copying a project finds out too late that the source does not fit the target. If the source model lacks a table the target has, or a filled table shares no column worth copying, the copy fails partway, leaving earlier tables, or the whole meta database, already written. Such a source should be refused before any row reaches either target database, with one InvalidOperationException naming every such table in both databases. A table absent from the source model counts as a fault even if it holds no rows. Messages about empty tables may now precede all copying. Projects that fit must copy as before.

CopyProjectAsync awaits the meta database copy and then the user database copy, and each of those goes through its tables one at a time. For every table the loop counts the rows, works out the columns, builds a query and immediately hands the reader to the bulk copier. Deciding what to copy and writing it are therefore interleaved, and a table that cannot be copied is only discovered when its turn comes.

The existing comment admits one such case: the table list comes from the target model, and First throws if the source model lacks a target table. In practice the count query runs before that, so if the table is also physically absent, the database provider probably raises its own error there. Either way the failure names at most one table and arrives after the tables ahead of it in write order have been handed to the bulk copier.

The second case is quieter. The column list is narrowed, optionally down to the relevant names, and then joined straight into the select list, with nothing checking that a column is left. For a temporary target with order number 3, an empty list gives a select list that begins with ",3 as", which is a syntax error. For a permanent target the text is "SELECT " followed directly by " FROM " and the table name, which most databases probably reject as well.

The order of the two databases makes this worse. A fault in the user database surfaces only once the meta database has been copied completely. The merger clears the temporary and the new project and then copies into them, so a late failure leaves a target with a filled meta database and a partial user database, which is an awkward state to reason about.

I want to split the work into two steps. A planning step visits both databases, decides for each table whether there is anything to copy, and records the table name, the column names and the finished query. Only when both plans are free of problems does the copying step start. Planning reads only from the source and from the two models, so a refused source costs the target nothing.

The alternative the code suggests is a transaction around the target connection. That would cover more kinds of failure, but the bulk copier is handed a connection and a token and no transaction, so its contract would probably have to change along with every implementation. The meta and user databases also use separate connections, so one transaction would not obviously span both. Checking ahead solves the foreseeable failures inside this class.

A smaller option is to check only the models, with no queries during planning. I decide against that because empty source tables are skipped today before their columns matter, and a filled table with no usable column is a fault while an empty one is harmless. Keeping the count ahead of the column work preserves that distinction. It also means the relevant-table lookup is still reached only for tables with rows, in case that lookup objects to a name it does not know.

The missing-table check does go first, before the count, because counting a table that is not there would probably raise the provider's error and hide the other problems. This is slightly stricter than today in one corner: a table that exists physically, holds no rows and is absent from the source model is skipped now and is refused afterwards. A model that disagrees with the target is exactly what the present comment describes as an error, so I accept that and state it openly.

Take a target whose tables in write order are A, B and C, and a source model with A and C only, where A has rows. Today A is copied, then the work on B throws. With planning, A is recorded, B becomes a problem, C is still examined, and the call ends in an InvalidOperationException whose text starts with "The source project cannot be copied: " and mentions B. The bulk copier is never called. If the user database also lacks a table, that appears in the same message after a semicolon.

Now take a source that fits, with a table T whose remaining columns are X and Y, copied to a permanent target. Today the query is "SELECT X,Y FROM T" and the copier receives X and Y. The plan stores the same text and the same two names, and the copying step passes them on unchanged. For a temporary target the two extra columns are still concatenated before the plan entry is made, so the names keep matching the reader's fields.

The plan entry holds the table's name, and the copying step looks the table model up again in the source. That lookup cannot miss, since only names found in the source model are ever planned. The column names are materialized when the entry is created, so nothing deferred survives into the second step. I keep the collection expression in the call to the copier so that whatever parameter type it declares continues to be satisfied.

Timing shifts a little. Planning opens its own source connection per database and closes it again before copying opens a source and target pair, so the comment on connections needs rewording. Notices about empty tables now come out for both databases before the first table is copied. A table that gains its first row between the two steps is passed over, and one that is emptied in between yields a reader without rows; both need someone to write to the source during a merge, which I do not expect to be supported anyway.

Tests should pin down that a source whose user model lacks a table produces the exception with the bulk copier never called, not even for the meta database. Another should give one fault in each database and find both names in the message. A filled table with no shared column should be refused, and the same table without rows should be skipped. Finally, a fitting project should produce the same sequence of table, column list and query as today, for a permanent target and for a temporary one with and without an order number.

@@ -3,7 +3,8 @@
  * project through an IBulkCopy, and can clear a project's databases. Tables are taken from the
  * target model in write order and cleared in the reverse of that order. When the target is
  * temporary, each copied row also gets the order column set to the given order number (or NULL)
- * and the modified column set to 0.
+ * and the modified column set to 0. Both databases are planned before either is copied, so a
+ * source that does not fit the target is refused before any row is written.
  */
 using System.Data.Common;
 using Valvaria.Merger.Logging;
@@ -32,10 +33,21 @@
         int? orderNumber = null,
         bool copyRelevantColumnsOnly = false)
     {
-        // Each database copy opens its own pair of connections, so the meta and user copies share
-        // no connection.
-        await CopyDatabaseAsync(bulkCopy, project.MetaDatabase, targetProject.MetaDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
-        await CopyDatabaseAsync(bulkCopy, project.UserDatabase, targetProject.UserDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
+        // Both plans are made before the first copy, so a user database that does not fit is found
+        // while nothing has been written to the target's meta database.
+        List<string> problems = [];
+        var metaCopies = await PlanDatabaseCopyAsync(project.MetaDatabase, targetProject.MetaDatabase, problems, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
+        var userCopies = await PlanDatabaseCopyAsync(project.UserDatabase, targetProject.UserDatabase, problems, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The source project cannot be copied: " + string.Join("; ", problems));
+        }
+
+        // Each plan opens its own source connection and each copy its own pair of connections, so
+        // the meta and user copies share no connection.
+        await CopyDatabaseAsync(bulkCopy, project.MetaDatabase, targetProject.MetaDatabase, metaCopies, token);
+        await CopyDatabaseAsync(bulkCopy, project.UserDatabase, targetProject.UserDatabase, userCopies, token);
     }
 
     public async Task ClearDataAsync(IValvariaProject project, CancellationToken token)
@@ -44,27 +56,39 @@
         await ClearDatabaseAsync(project.UserDatabase, token);
     }
 
-    private async Task CopyDatabaseAsync(
-        IBulkCopy bulkCopy,
+    // One table with rows to copy: the query to run on the source and its column names in order.
+    private sealed record TableCopy(string TableName, IReadOnlyList<string> Columns, string Query);
+
+    // Decides what to copy without touching the target's data. Tables that cannot be copied are
+    // added to problems instead of ending the planning, so that all of them can be reported.
+    private async Task<List<TableCopy>> PlanDatabaseCopyAsync(
         IDatabaseHandler database,
         IDatabaseHandler targetDatabase,
+        List<string> problems,
         CancellationToken token,
         bool isTemporary,
         int? orderNumber,
         bool copyRelevantColumnsOnly)
     {
         using var connection = database.CreateConnection();
-        using var targetConnection = targetDatabase.CreateConnection();
 
         await connection.OpenAsync(token);
-        await targetConnection.OpenAsync(token);
 
         // The table list comes from the target model, so a source-only table is never copied, and
-        // First below throws if the source model lacks a target table.
+        // a target table that the source model lacks is a problem.
         var tableNames = DatabaseHelpers.GetTableNamesInWriteOrder(targetDatabase.Model).ToList();
+        var sourceTableNames = database.Model.Tables.Select(t => t.Name).ToHashSet();
+        List<TableCopy> copies = [];
 
         foreach (string tableName in tableNames)
         {
+            // Checked before the rows are counted, as the table may not exist in the source at all.
+            if (!sourceTableNames.Contains(tableName))
+            {
+                problems.Add($"{database.Address.ShortName} has no table {tableName}");
+                continue;
+            }
+
             // Empty source tables are logged and skipped, so the bulk copier is never called for
             // them.
             if ((await database.QueryAsync<int>(connection, "SELECT COUNT(*) FROM " + tableName, null, token)).Single() == 0)
@@ -93,6 +117,13 @@
                 columns = columns.Intersect(_relevantTables[tableName].ColumnNames);
             }
 
+            if (!columns.Any())
+            {
+                // An empty select list would not be a valid query.
+                problems.Add($"table {tableName} in {database.Address.ShortName} has rows but no column to copy");
+                continue;
+            }
+
             string selectQuery = string.Join(",", columns);
             if (isTemporary)
             {
@@ -105,14 +136,36 @@
                 columns = columns.Concat(notCopiedColumns);
             }
 
-            string query = "SELECT " + selectQuery + " FROM " + tableName;
+            copies.Add(new TableCopy(tableName, [.. columns], "SELECT " + selectQuery + " FROM " + tableName));
+        }
 
-            using (_logContext.ElapsedLogger(string.Format(ValvaRiaMergerTranslations.CopyingTableFromLog, tableName, database.Address.ShortName)))
+        return copies;
+    }
+
+    private async Task CopyDatabaseAsync(
+        IBulkCopy bulkCopy,
+        IDatabaseHandler database,
+        IDatabaseHandler targetDatabase,
+        List<TableCopy> copies,
+        CancellationToken token)
+    {
+        using var connection = database.CreateConnection();
+        using var targetConnection = targetDatabase.CreateConnection();
+
+        await connection.OpenAsync(token);
+        await targetConnection.OpenAsync(token);
+
+        foreach (var copy in copies)
+        {
+            // Only tables of the source model are planned, so First always finds one.
+            var table = database.Model.Tables.First(t => t.Name == copy.TableName);
+
+            using (_logContext.ElapsedLogger(string.Format(ValvaRiaMergerTranslations.CopyingTableFromLog, copy.TableName, database.Address.ShortName)))
             {
-                using DbDataReader reader = await database.ExecuteReaderAsync(connection, query, null, token: token);
-                // The source table model and the materialized column list describe the reader's
-                // shape to the bulk copier.
-                await bulkCopy.CopyAsync(table, [.. columns], reader, targetConnection, token);
+                using DbDataReader reader = await database.ExecuteReaderAsync(connection, copy.Query, null, token: token);
+                // The source table model and the planned column list describe the reader's shape to
+                // the bulk copier.
+                await bulkCopy.CopyAsync(table, [.. copy.Columns], reader, targetConnection, token);
             }
         }
     }
